All ten level loaders for 291 to 305 repeat the same booster block and the same "score target, then star thresholds" pair. The real differences between levels are buried in that repetition. Which loaders enable BombChillerBooster or ChocolateBlockerBooster, or which one is timed, is recorded only in comments. The rule that the score target equals the one-star threshold depends on a comment telling editors to change two numbers together.

I want each loader to state only what is special about it, with the shared booster set and the score/one-star link kept in one place so they cannot drift. Every level must keep exactly the conditions, stars and boosters it has today.

Every loader in this partial class ends with the same two chunks. The first registers a ScoresVictoryCondition, sometimes a BombVictoryCondition, and then calls VictoryConditionManager.SetStarsCondidion. The second is a run of BoosterManager.SetBoosterState calls that switches on Add5MovesBooster, DestroyCandyBooster, FreeMoveCandyBooster, StartWithChocolateCandyBooster and StartWithStripedAndWrapedCandyBooster, and switches off Add5SecondBooster. Three variations exist. LoadLevel_298 flips Add5MovesBooster to false and Add5SecondBooster to true. LoadLevel_297, LoadLevel_300 and LoadLevel_292 also switch on BombChillerBooster. LoadLevel_300, LoadLevel_294 and LoadLevel_292 also switch on ChocolateBlockerBooster.

The comments show what this costs. LoadLevel_297 carries a comment saying the one-star value equals the 125000 score condition and that the score target and first threshold must be changed together. It also has a comment listing which loaders set BombChillerBooster and another explaining that only LoadLevel_298 reverses the two "add five" boosters. LoadLevel_300 carries a comment listing the loaders that enable ChocolateBlockerBooster. These facts are level design decisions, but the code does not express them. A reader has to diff eight near-identical lines against each other to find the one that differs. Nothing stops someone from editing ScoresVictoryCondition(50000) in one loader and forgetting the 50000 in SetStarsCondidion right below it.

I will add two private helpers at the end of the class. The first takes the score target, the two-star value, the three-star value and a flag for the bomb condition. It adds ScoresVictoryCondition with the score target, then BombVictoryCondition if the flag is set, then calls SetStarsCondidion with the score target as the first value. Because the score is passed once, the one-star threshold and the score condition cannot disagree. The second helper takes three flags: timed, bombChiller and chocolateBlocker. It issues the booster calls in the same order the loaders use today.

The bomb flag belongs in the score helper because of ordering. In LoadLevel_297 the sequence is Jelly, Moves, Score, Bomb, then stars. In LoadLevel_300, LoadLevel_294 and LoadLevel_292 it is Moves, Score, Bomb, then stars. In every loader the bomb condition sits between the score condition and SetStarsCondidion. With the flag, the helper reproduces that slot exactly for all ten loaders. The conditions before the score (Jelly, Moves, Cherry, Time) stay in the loaders, because they really differ per level. The candy-order block in 300, 294 and 292 follows SetStarsCondidion, so it stays where it is, between the new score call and the new booster call.

For the booster helper I keep the existing call order rather than grouping the optional boosters at the end. The helper sets Add5MovesBooster to the negation of timed, then DestroyCandyBooster and FreeMoveCandyBooster. Next comes BombChillerBooster only when asked, then the two start-with boosters, then ChocolateBlockerBooster only when asked, and last Add5SecondBooster set to timed. Order of SetBoosterState calls probably does not matter, but keeping it means no loader's sequence of calls changes at all.

The most important edge case is the optional boosters. Loaders that do not enable BombChillerBooster or ChocolateBlockerBooster do not touch them today; they do not call SetBoosterState with false. If the helper always called those two with the flag value, those loaders would start explicitly disabling them, which could change behaviour if a state carries over from a previously loaded level. So the helper only calls them when the flag is true, and otherwise leaves them as they are.

As an example, take LoadLevel_297. Today it runs ScoresVictoryCondition(125000), BombVictoryCondition, then SetStarsCondidion(125000,260000,300000). The boosters run Add5Moves true, Destroy true, FreeMove true, BombChiller true, Chocolate true, Striped true, Add5Second false. With the helpers it calls the score helper with 125000, 260000, 300000 and true, and the booster helper with false, true, false. That issues exactly the same calls in the same order.

A second example is LoadLevel_298, the timed level. Today it runs ScoresVictoryCondition(11000) and SetStarsCondidion(11000,150000,200000) with no bomb. Its boosters are Add5Moves false, Destroy, FreeMove, Chocolate and Striped true, and Add5Second true. With the helpers it passes 11000, 150000, 200000 and false, then true, false, false. Timed true produces Add5Moves false and Add5Second true, and the other calls match.

The helper names get a suffix tied to this level range. GameLevelManagerScript is split across many partial files, one per level range, and a generic name such as SetBoosters could easily collide with something a sibling file already defines. Both helpers are private, so no caller outside the class can depend on them. The public LoadLevel_ methods keep their names and signatures, and the main script still calls all ten of them as it does now.

I considered going further and folding the trailing LevelSettings construction and the SetLevelSettings call into a helper too. I am not doing that. The third argument varies between 5, 6 and 7. The CandyOrderCondition assignment exists only in three loaders. The comment in LoadLevel_297 about the third argument ranging from 5 to 7 reads naturally next to the call itself. Those lines are already short and level-specific, so hiding them would save little. I also considered deriving rows and columns from the grid lengths, but which of the first two arguments is which is not pinned down here, so that is out of scope.

I also considered passing the flags as named arguments for readability. The file uses plain positional calls everywhere, so I stay with that. The helper summaries document the parameter order, and the loaders that pass true for an optional booster keep a short comment saying so. Because the booster comments move, several have to be rewritten. The comment in LoadLevel_297 that told editors to change the score target and first threshold together becomes false and is rewritten to say the value is given once. The BombChillerBooster, ChocolateBlockerBooster and Add5SecondBooster comments move to sit above the single booster call. The file header gains a sentence naming the two helpers, so its description of the shared sequence stays accurate.

Some things do not change. The grids, the Jelly, Moves, Cherry and Time conditions, the candy-order conditions and their elements, the LevelSettings objects and the SetLevelSettings arguments are all untouched. The summary comments on each loader still describe what the loader does; for instance, LoadLevel_298 still disables Add5MovesBooster and enables Add5SecondBooster, now through the timed flag. The ScoresVictoryCondition and SetStarsCondidion calls receive the same integer literals they receive today, so no conversion behaviour changes.

To test this, I would record the ordered sequence of calls each loader makes to VictoryConditionManager and BoosterManager, with their arguments, and compare it with the current sequence for all ten loaders. The checks that matter most are these. LoadLevel_298 must still end with Add5SecondBooster true and start with Add5MovesBooster false. Loaders such as LoadLevel_303 must make no BombChillerBooster or ChocolateBlockerBooster call at all. In LoadLevel_297, 300, 294 and 292 the bomb condition must still land after the score condition and before SetStarsCondidion.

@@ -5,7 +5,9 @@
  * conditions and star thresholds on VictoryConditionManager and switches boosters on or off
  * through BoosterManager. It then creates a LevelSettings object and hands both grids and the
  * settings to gameController.SetLevelSettings as its final step. The loaders keep no local state
- * between calls, and they appear in the file out of numeric order.
+ * between calls, and they appear in the file out of numeric order. The score target, which is also
+ * the one-star threshold, and the booster set shared by all ten loaders are applied through two
+ * private helpers at the end of the file, so each loader states only its own values.
  */
 using UnityEngine;
 
@@ -50,25 +52,15 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(125000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		// The one-star value equals the 125000 score condition above, and the three values rise
-		// (125000 < 260000 < 300000). Every loader in this file keeps that pattern, so change the
-		// score target and the first threshold together.
-		VictoryConditionManager.SetStarsCondidion(125000,260000,300000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
+		// The score target 125000 is given once and is also the one-star threshold; the helper
+		// registers the score, then BombVictoryCondition, then the rising stars
+		// (125000 < 260000 < 300000).
+		RegisterScoreAndStarsLevels291To305(125000,260000,300000,true);
+		
 		// BombChillerBooster is enabled here and in LoadLevel_300 and LoadLevel_292; the other
-		// loaders do not set it.
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		// Add5SecondBooster is switched off while Add5MovesBooster is on; LoadLevel_298 is the one
-		// loader here that reverses both.
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// loaders do not set it. Only LoadLevel_298 passes true for timed, which switches
+		// Add5MovesBooster off and Add5SecondBooster on.
+		SetBoostersLevels291To305(false,true,false);
 		
 		// This default LevelSettings goes to SetLevelSettings unchanged. Only the loaders that
 		// build a CandyOrderVictoryCondition assign a field on it.
@@ -115,16 +107,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(70000));
-		VictoryConditionManager.SetStarsCondidion(70000,100000,120000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStarsLevels291To305(70000,100000,120000,false);
+		
+		SetBoostersLevels291To305(false,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -167,9 +152,7 @@
 		// No JellyVictoryCondition here; the goals are moves, score, bomb and the candy order
 		// added below.
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(10000,80000,125000);
+		RegisterScoreAndStarsLevels291To305(10000,80000,125000,true);
 		
 		// The order is filled before it is registered, with one element asking for 5 of
 		// CandyOrderType.MegaCandy.
@@ -177,17 +160,10 @@
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 5));
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		// ChocolateBlockerBooster is enabled only in the three loaders here that build a
-		// CandyOrderVictoryCondition: 300, 294 and 292.
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// BombChillerBooster and ChocolateBlockerBooster are both on here. ChocolateBlockerBooster
+		// is enabled only in the three loaders here that build a CandyOrderVictoryCondition: 300,
+		// 294 and 292.
+		SetBoostersLevels291To305(false,true,true);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		// The same candyOrderCondition variable that was registered above is also passed to
@@ -232,16 +208,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		VictoryConditionManager.SetStarsCondidion(50000,180000,250000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStarsLevels291To305(50000,180000,250000,false);
+		
+		SetBoostersLevels291To305(false,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -285,16 +254,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(2,1));
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-		VictoryConditionManager.SetStarsCondidion(20000,65000,100000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStarsLevels291To305(20000,65000,100000,false);
+		
+		SetBoostersLevels291To305(false,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -336,18 +298,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(15));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(11000));
-		VictoryConditionManager.SetStarsCondidion(11000,150000,200000);
-		
-		
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,false);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+		RegisterScoreAndStarsLevels291To305(11000,150000,200000,false);
+		
+		// Timed level: Add5MovesBooster goes off and Add5SecondBooster goes on.
+		SetBoostersLevels291To305(true,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -388,16 +342,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
-		VictoryConditionManager.SetStarsCondidion(25000,110000,130000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStarsLevels291To305(25000,110000,130000,false);
+		
+		SetBoostersLevels291To305(false,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -436,9 +383,7 @@
 		
 		
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(10000,75000,95000);
+		RegisterScoreAndStarsLevels291To305(10000,75000,95000,true);
 		
 		// One order element asking for 140 of CandyOrderType.RedCandy, the largest order count in
 		// this file; the other orders ask for 5, 20 and 6.
@@ -446,14 +391,8 @@
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy, 140));
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName,true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// ChocolateBlockerBooster is on; BombChillerBooster is not set here.
+		SetBoostersLevels291To305(false,false,true);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		// As in LoadLevel_300, the registered order condition is also stored on the settings
@@ -498,16 +437,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		VictoryConditionManager.SetStarsCondidion(50000,135000,150000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStarsLevels291To305(50000,135000,150000,false);
+		
+		SetBoostersLevels291To305(false,false,false);
 		
 		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
 		
@@ -546,9 +478,7 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(25000,160000,210000);
+		RegisterScoreAndStarsLevels291To305(25000,160000,210000,true);
 		
 		// One condition carries two order elements, 20 of Striped and 6 of Packed. Both are added
 		// before the condition is registered and stored in customCondition.
@@ -557,20 +487,47 @@
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Packed,6));
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,true);
+		// BombChillerBooster and ChocolateBlockerBooster are both on here.
+		SetBoostersLevels291To305(false,true,true);
+		
+		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
+		customCondition.CandyOrderCondition = candyOrderCondition;
+		
+		gameController.SetLevelSettings(9,9,6,specialCandies, backgrounds,customCondition);
+	}
+	
+	/// <summary>
+	/// Registers ScoresVictoryCondition(scoreTarget), then BombVictoryCondition when withBomb is
+	/// true, then the star thresholds. scoreTarget is also the one-star threshold, so the two are
+	/// given once and cannot drift apart; twoStars and threeStars should rise above it in turn.
+	/// </summary>
+	private void RegisterScoreAndStarsLevels291To305(int scoreTarget, int twoStars, int threeStars, bool withBomb){
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(scoreTarget));
+		if(withBomb){
+			VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
+		}
+		VictoryConditionManager.SetStarsCondidion(scoreTarget,twoStars,threeStars);
+	}
+	
+	/// <summary>
+	/// Sets the booster states shared by every loader in this file, in the order they have always
+	/// been set. A timed level switches Add5MovesBooster off and Add5SecondBooster on; otherwise it
+	/// is the other way round. BombChillerBooster and ChocolateBlockerBooster are only switched on
+	/// when asked for and are left as they are otherwise.
+	/// </summary>
+	private void SetBoostersLevels291To305(bool timed, bool bombChiller, bool chocolateBlocker){
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,!timed);
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName,true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName,true);
+		if(bombChiller){
+			BoosterManager.SetBoosterState(BombChillerBooster.ClassName,true);
+		}
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName,true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName,true);
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName,true);
-		
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-		
-		GameLevelManagerScript.LevelSettings customCondition = new GameLevelManagerScript.LevelSettings();
-		customCondition.CandyOrderCondition = candyOrderCondition;
-		
-		gameController.SetLevelSettings(9,9,6,specialCandies, backgrounds,customCondition);
+		if(chocolateBlocker){
+			BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName,true);
+		}
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, timed);
 	}
 	
 }
